The device details area can show information that does not belong to the current device. When the device info is cleared, or holds no usable first element, or when a new device has no recognised device family or module id, the labels keep text from the device shown before. A fragment that begins with whitespace or a comment shows nothing at all. Malformed device info throws out of the change handler and leaves the reader open. After every refresh, the labels should show only what the current device info says and be empty where it says nothing.

UpdateProperty does a full refresh when the property name is null or empty, or when it names the device information property. It runs in two cases: when a view model is attached, where AttachViewModelElement passes null, and whenever the model raises PropertyChanged. During a refresh it builds an XmlTextReader over DeviceInfo in element fragment mode. It calls Read once and, if that first node has attributes, writes them into the labels. Nothing in the method ever clears a label. Each label changes only when the code reaches the line that sets it.

That causes several kinds of stale display. If DeviceInfo becomes null, the whole block is skipped and the previous device's name, vendor, family and counts stay on screen. If the first node has no attributes, every label keeps its old text, as the inline comment admits. The same happens for deviceFamily and id: only two values of each are recognised, and any other value, or a missing attribute, leaves the previous text. So a partial description of a new device is mixed with leftovers from the old one.

Only the three free-text attributes and the two channel counts really follow the current data. For those, a missing attribute yields null, and assigning null to Text shows an empty label. That behaviour is what I want for every label.

There is a second weakness in how the first element is found. Read returns the very first node of the fragment. With the default whitespace handling of XmlTextReader, a fragment such as a leading space or newline followed by the element returns a whitespace node first. A leading comment returns a comment node. Neither has attributes, so the condition fails and the labels stay as they were, even though the element is right there. MoveToContent is the reader's own way to skip whitespace, comments and processing instructions and stop on the first content node. Comparing its result with XmlNodeType.Element also makes the intent explicit.

Third, if DeviceInfo is not well-formed, the reader throws XmlException from the first read. The exception leaves UpdateProperty, goes into the PropertyChanged handler and from there into whatever raised the event in the view model, or out of AttachViewModelElement. Because Close sits after the read on the normal path, it is skipped too. The existing check of reader for null after a constructor call can never be false, so that block gives no protection.

My fix is to clear all seven labels at the start of every full refresh, in one small private method, and then populate from the current device info if there is any. That one step covers the null DeviceInfo case, the no-attributes case and the unrecognised family or id case together. All of them leave exactly the labels that the data does not fill empty. I thought about adding else branches that clear lblDeviceFamily and lblProductId, plus a separate clearing branch for a null DeviceInfo. That spreads the same intent over three places and still misses the no-attributes path. Clearing up front is simpler and cannot drift when a label is added later.

The reader moves into try/catch/finally. The useless null check gives way to try, so the indentation of the label assignments stays the same. Close moves into finally so it runs on every path. The catch handles only XmlException: the labels were already cleared before reading, so malformed info simply leaves them empty and the exception no longer escapes the handler. I do not catch broader exceptions. Anything else is not a data problem and should still surface. The catch holds only a comment, because clearing again would be redundant. MoveToContent is the first call that parses, and GetAttribute on an element already read does not parse further.

Some behaviour stays as it is. A PropertyChanged for any other property name still does nothing. XmlResolver is still set to null before reading. The recognised family and id values still map to the same resource strings, and the channel counts are still shown as raw attribute text. Only the two comments that promised "previous text" become false: the one about a first node without attributes and the one about unrecognised family or id. I reword both to say the labels stay empty. I also extend the comment in AttachViewModelElement so it says that the full refresh now also removes whatever the previous model left in the labels.

Here is one example. A device with name "A", deviceFamily "ANALOG_INPUT" and id "INPUT_MODULE" is followed by DeviceInfo for a device with only name "B". Today the product name reads B, but the device family still shows the ANALOG_INPUT resource text and the product id still shows the INPUT_MODULE resource text, both belonging to A. After the fix, the name reads B and the family, id, vendor, product family and both counts are empty. A second example is a fragment that starts with a newline before the same element for device A. Today Read lands on the whitespace node, AttributeCount is 0, and every label keeps whatever it showed before. After the fix, MoveToContent lands on the element and all labels show A's values.

For edge cases: an empty DeviceInfo string makes MoveToContent return None without throwing, so the labels are simply empty. A fragment with only a comment behaves the same way. DeviceInfo set back to null clears everything. An unterminated start tag throws inside the try, is caught, and leaves empty labels, with the reader closed in finally. A fragment with several elements still only has its first element read, as today.

Tests should pin down these cases. Labels must be empty after DeviceInfo goes from a full description to null. Family and id must be empty when the new device carries unrecognised values or none. Leading whitespace and a leading comment must still populate the labels. Malformed XML must leave all labels empty and not throw from AttachViewModelElement or from a raised DeviceInformation change. Recognised family and id values must still map to their resource strings.

@@ -68,7 +68,7 @@
             _viewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
 
             // A null property name forces a full refresh, so the labels show the new model's data
-            // at once.
+            // at once and nothing left over from the previous model remains.
             this.UpdateProperty(null);
         }
 
@@ -98,19 +98,24 @@
                 || propertyName == DeviceDetailsControlViewModel.PropertyNames.DeviceInformation;
             if (updateAll)
             {
+                // Every label is cleared first, so nothing from an earlier device remains when the
+                // new device info is missing, empty, incomplete or malformed.
+                this.ClearDeviceDetails();
+
                 if(ViewModelElement.DeviceInfo != null)
                 {
                     // DeviceInfo is parsed as an XML fragment, and only the first element's
                     // attributes are read.
                     XmlTextReader reader = new XmlTextReader(ViewModelElement.DeviceInfo, XmlNodeType.Element, null);
-                    if (reader != null)
+                    try
                     {
                         // No external resources such as DTDs or entities are resolved while
                         // reading.
                         reader.XmlResolver = null;
-                        // If the first node has no attributes, every label keeps its previous
-                        // text.
-                        if (reader.Read() && (reader.AttributeCount > 0))
+                        // MoveToContent skips leading whitespace and comments, so the first element
+                        // is found even when the fragment does not start with it. If that element
+                        // has no attributes, every label stays empty.
+                        if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.AttributeCount > 0))
                         {
                             // A missing attribute yields null, which leaves the label empty.
                             this.lblProductName.Text = reader.GetAttribute("name");
@@ -118,7 +123,7 @@
                             this.lblVendor.Text = reader.GetAttribute("vendor");
 
                             // Any deviceFamily other than these two values, or none, leaves the
-                            // previous text; the same holds for id below.
+                            // label empty; the same holds for id below.
                             if ("ANALOG_INPUT".Equals(reader.GetAttribute("deviceFamily")))
                             {
                                 this.lblDeviceFamily.Text = Properties.Resources.ANALOG_INPUT;
@@ -140,12 +145,34 @@
                             this.lblNumberOfChannels.Text = reader.GetAttribute("numberOfChannels");
                             this.lblDevicesPerChannel.Text = reader.GetAttribute("devicesPerChannel");
                         }
+                    }
+                    catch (XmlException)
+                    {
+                        // Malformed device info leaves every label empty, as cleared above,
+                        // instead of failing the view.
+                    }
+                    finally
+                    {
                         reader.Close();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Clears all device detail labels.
+        /// </summary>
+        private void ClearDeviceDetails()
+        {
+            this.lblProductName.Text = string.Empty;
+            this.lblProductFamily.Text = string.Empty;
+            this.lblVendor.Text = string.Empty;
+            this.lblDeviceFamily.Text = string.Empty;
+            this.lblProductId.Text = string.Empty;
+            this.lblNumberOfChannels.Text = string.Empty;
+            this.lblDevicesPerChannel.Text = string.Empty;
+        }
+
         #endregion
     }
 }
